Reading the connection's current language can change it. When the language variable holds a value that matches no defined language, a read overwrites it with the first language and fires change events, so the stored choice is lost. Reading should still report the first language but leave the variable alone. Language change notifications should report that same language instead of null for an unknown value.

The Language getter does two jobs. It works out which language applies, and when the variable's value matches no defined language it also assigns the first language's value to the variable. That assignment raises ValueChanging and ValueChanged, as the comment above it admits. So any code that merely asks for the language can discard the stored value and set off a round of notifications. The change handler has the opposite gap: it passes the FindLanguage result straight into the event args, so an unknown value reaches subscribers as null, although the property would answer with the first language.

Take defined languages "nl" and "en", in that order, and a variable holding "de". Today a read returns "nl" and, unless the assignment is vetoed, leaves the variable at "nl". If "de" is defined later, the choice is already gone. With the new code the read returns "nl", the variable keeps "de" and no event is raised; once "de" is defined, the next read returns "de". If ValueChanged fires while the variable holds "de", subscribers get null today and will get "nl". For a variable holding "en", both the read and the notification give "en" before and after.

I want the fallback rule in one place, so a small private method takes the variable and returns the matching language, or the first one, without assigning anything. The getter and the handler both use it. Simply dropping the assignment from the getter would cure the lost value but leave the null notification. Having the handler read the property would also work once the getter is free of side effects, but passing the sender keeps the handler tied to the variable that raised the event, as it is now. Correcting the variable inside the handler is worse, because it would raise a nested change while the first is still being reported.

Two existing results have to survive. With no languages defined, the answer stays null, so a notification can still carry null in that one case. With no language variable, the getter returns the first language without any lookup. I keep that as an explicit null check rather than looking up a null string, since a lookup could match a language whose own Value is null and give a different answer.

The visible consequence is that a read no longer repairs the variable, so code that uses the variable's raw value may now meet an unknown one. The connection code already tests that value against the defined languages itself, which fits this. Other readers of the raw value still have to be checked. A test should pin down that reading with "de" stored returns the first language, leaves "de" in place and raises neither variable event, that a change notification for an unknown value carries the first language, and that a missing variable and an empty language list behave as before.

@@ -71,11 +71,22 @@
         // Deze event handler deelt een hook mee aan callers
         void varLanguage_ValueChanged(object sender, EventArgs e)
         {
-            // The sender is the language variable itself. FindLanguage may return null here, so
-            // subscribers can receive event args with a null language.
+            // The sender is the language variable itself. Subscribers get the same language that
+            // the Language property returns, which is null only when no languages are defined.
             if (LanguageChanged != null)
                 LanguageChanged(this, new LanguageEventArgs(
-                    FindLanguage((sender as IVariable).Value)));
+                    ResolveLanguage(sender as IVariable)));
+        }
+
+        // Falls back to the first language for a missing variable or unknown value. Never writes.
+        private ILanguage ResolveLanguage(IVariable variable)
+        {
+            ICommonSubSystem sub = connection.CommonSubSystem;
+            if (sub.Languages.Count == 0)
+                return null;
+
+            ILanguage language = (variable == null ? null : FindLanguage(variable.Value));
+            return language != null ? language : sub.Languages[0];
         }
 
         #region ICommonSubSystemCallback Members
@@ -84,25 +95,9 @@
             // Hierbij tonen we de taal die overeenkomt met de Variable Language
             get
             {
-                // The getter may write to the variable. An unknown stored value is replaced by the
-                // first language, which raises ValueChanging and ValueChanged as a side effect of
-                // a read.
-                ICommonSubSystem sub = connection.CommonSubSystem;
-                if (sub.Languages.Count == 0 ) 
-                    return null;
-                
-                // Dit aanroepen heeft geen zin
-                if (varLanguage == null) 
-                    return sub.Languages[0];
-
-                // Pak de language en return die (als gevonden)
-                ILanguage language = FindLanguage(varLanguage.Value);
-                if (language != null) 
-                    return language;
-
-                // Kan niet worden gebruikt
-                varLanguage.Value = sub.Languages[0].Value;
-                return sub.Languages[0];
+                // Reading leaves the variable untouched. An unknown stored value is kept, and the
+                // first language is returned in its place.
+                return ResolveLanguage(varLanguage);
             }
             set
             {
